The check that a swipe onto a locked skin is not kept can pass for the wrong reason. The expected skin index is the one the earlier run already saved, so the check also passes if leaving the menu with a locked skin on show saves nothing at all. The test should confirm that the second run really saved something of its own, while still expecting the unlocked skin to remain. All present checks must stay.

The swiping test plays two runs on the same game. The first drags plainSkin by -180, leaves through MenuExitButton and expects activeSkinIndex to be 3. The second drags lavaSkin by -700, leaves the same way and expects 3 again. Since the second run starts with a plain "wait 2" instead of the ToHome steps, what the first run saved evidently carries over. The 3 read at the end can therefore be the one written before the second run began.

That makes the second index check weak in one direction. If leaving with a locked skin on show wrote, say, the locked skin's own index, the check would see it and fail. If leaving wrote nothing, the value would still be 3 and the check would pass, although anything else the player changed in that visit would be lost. The assertion cannot tell "saved, with the unlocked skin kept" from "never saved".

What is missing is a change in the second run that should be saved whatever happens to the skin. The right eye is a good choice, because the first test already changes it through the menus and knows where it ends up: sliderValue between 0.8 and 0.87, and the joint scale between 1.3 and 1.37. Deleting the saved state between the runs would also rule out a stale read, but it would take away the committed skin that the second run has to keep. Comparing file times would say something was written, not that it held this run's changes.

I put the eye steps before the swipe, so the run still leaves straight after stopping on the locked skin, which is the situation under test. Both tests then need the same steps and the same two ranges, so I share them; two copies could drift apart. The first test keeps its order of Body, eye, Mouth, and its checks on the eye keep their bounds.

The eye check only proves something if the eye was not already that size, so I also require that sliderValue lies outside 0.8 to 0.87 after the first run. Take a game that skips saving when a locked skin is on show. Today the index reads 3 from the first run and the test passes. With the eye changed, the index still reads 3, but the slider value is still the earlier one, outside the range, and the test fails. In a game that saves properly, the slider lands inside the range, the index is 3, and the test passes.

Two assumptions need checking when the test is played. The eye setting is probably written even when untouched, which the check after the first run relies on. Body should also be reachable from the eye menu once EyeSliderOk is tapped, just as Mouth is in the first test. There is a limit too: this shows that leaving saved, not that the drag really stopped on a locked skin. Nothing in these steps gives me a sure sign of that, so I leave it alone rather than guess at an output text.

@@ -6,6 +6,19 @@
 public class CustomiseTests
 {
 	static readonly string[] ToHome = { "wait 2", "tap SkipButton", "wait 1" };
+
+	// Makes the right eye bigger through the face menu, from its first size.
+	static readonly string[] EnlargeRightEye =
+	{
+		"tap Face", "wait 1", "tap eyesFull", "wait 1", "tap Eyes0", "wait 1", "drag EyeSlider1Bar 0 60", "wait 0.5", "tap EyeSliderOk", "wait 1",
+	};
+
+	// What EnlargeRightEye leaves in the saved monster.
+	static void AssertRightEyeEnlarged(GameRun run)
+	{
+		Assert.InRange(Saved(run, "sliders.rightEye.sliderValue")[0], 0.8f, 0.87f);
+		Assert.InRange(Saved(run, "joints.rightEyeJNT.scale")[0], 1.3f, 1.37f);
+	}
 
 	static float[] Saved(GameRun run, string name)
 	{
@@ -26,15 +39,15 @@
 			string output = run.Play(ToHome.Concat(new[]
 			{
 				"tap Body", "wait 1", "tap blueSkin", "wait 1", "drag TongueSliderBar 150 0", "wait 0.5", "tap TongueSliderOk", "wait 1",
-				"tap Face", "wait 1", "tap eyesFull", "wait 1", "tap Eyes0", "wait 1", "drag EyeSlider1Bar 0 60", "wait 0.5", "tap EyeSliderOk", "wait 1",
+			}).Concat(EnlargeRightEye).Concat(new[]
+			{
 				"tap Mouth", "wait 1", "tap squareTeeth", "wait 1", "drag LeftJoystick 0 30", "wait 0.5", "tap MouthJoysticksOk", "wait 1",
 				"tap _R_Elbow", "drag MonsterWindow 200 0", "wait 1", "tap _R_Elbow", "pinch 150", "wait 1", "tap _R_Elbow", "tap MenuExitButton", "wait 2",
 			}).ToArray());
 			Assert.Equal(3, Elbow(output).Distinct().Count());
 			Assert.Equal(1, Saved(run, "activeSkinIndex")[0]);
 			Assert.InRange(Saved(run, "bodyHue")[0], 0.7f, 0.8f);
-			Assert.InRange(Saved(run, "sliders.rightEye.sliderValue")[0], 0.8f, 0.87f);
-			Assert.InRange(Saved(run, "joints.rightEyeJNT.scale")[0], 1.3f, 1.37f);
+			AssertRightEyeEnlarged(run);
 			Assert.Equal(1, Saved(run, "activeMouthIndex")[0]);
 			Assert.InRange(Saved(run, "joints.mouthLowerMidJNT.position")[0], -0.013f, -0.009f);
 			Assert.InRange(Saved(run, "mouthJoystick1Y")[0], 0.3f, 0.4f);
@@ -49,7 +62,13 @@
 		{
 			run.Play(ToHome.Concat(new[] { "tap Body", "wait 1", "drag plainSkin -180 0", "wait 2", "tap MenuExitButton", "wait 2" }).ToArray());
 			Assert.Equal(3, Saved(run, "activeSkinIndex")[0]);
-			string output = run.Play("wait 2", "tap Body", "wait 1", "drag lavaSkin -700 0", "wait 2", "tap MenuExitButton", "wait 2");
+			Assert.NotInRange(Saved(run, "sliders.rightEye.sliderValue")[0], 0.8f, 0.87f);
+			// The skin saved above is the one expected again below, so the eye changed in this run shows that leaving saved anew.
+			string output = run.Play(new[] { "wait 2" }.Concat(EnlargeRightEye).Concat(new[]
+			{
+				"tap Body", "wait 1", "drag lavaSkin -700 0", "wait 2", "tap MenuExitButton", "wait 2",
+			}).ToArray());
+			AssertRightEyeEnlarged(run);
 			Assert.Equal(3, Saved(run, "activeSkinIndex")[0]);
 			Assert.DoesNotContain("KING_DIVA", output);
 		}
